Loading the save trusts every value stored in PlayerPrefs. A current world below zero or past the last world, a volume above full or below silence, or an icon or lock value that is not one of the known states is loaded as it is. Some of these break level-select lookups, and others leave an unlocked world with no playable level. A damaged or hand-edited save should still load into a playable state. Any value out of range should fall back to what a new game would hold, and contradictory icons should be repaired. A clean save must load exactly as it does today.

Read_from_Disk copies each key straight into the static fields, using PlayerPrefs.GetInt and GetFloat with a default. The default only covers a missing key. If the key is present, its value is taken whatever it is. World_locked can therefore hold 5, Level_icon can hold -1 or 9, and Current_world can hold -3. Sound_volume can hold 2.5, and a float key can even hold NaN. Nothing between the read and the fields checks any of this, and Current_world is passed on at once into CGlobal.World_select_scroll.

These values matter elsewhere in the program. Level selection indexes Save.Level_icon[Save.Current_world-1, …] and compares the result with ICON_LOCKED. CGlobal indexes Level_progress[Save.Current_world - 1, Current_level - 1] to work out profit. A negative Current_world makes those indexes throw. AudioListener.volume is set from Master_sound_volume times Sound_volume, and Music sets the AudioSource volume from Music_volume, so an out-of-range float goes straight into the audio settings. An icon value outside ICON_LOCKED..ICON_PERFECT is not ICON_LOCKED, so the level counts as playable but has no meaningful icon state.

One route to a bad value is a save older or newer than this format, and Check_Save_Version already catches that. A wrong value under the current version number gets through. A partly written save or a hand-edited preferences file are the likely sources. The fix belongs where the values enter memory, so I check each one as it is read. The callers keep working with in-range data, and none of them needs its own guard.

I add two private helpers, Read_Int_in_Range and Read_Float_in_Range. Each takes the key, the default, and an inclusive minimum and maximum. If the stored value is outside the range, the helper returns the default. The float helper also rejects NaN explicitly, because NaN fails every comparison and would otherwise pass a plain range check. The defaults passed in are the ones the lines use today. A missing key therefore gives exactly the same result as before, and an invalid key now gives that same result too. I add MIN_VOLUME and MAX_VOLUME constants of 0 and 1 next to the existing volume defaults, so the bounds have names, as the defaults do.

The ranges come from the constants in the file. World_locked must lie between WORLD_LOCKED and WORLD_UNLOCKED, and Level_icon between ICON_LOCKED and ICON_PERFECT. Level_progress and Bonus_level_record are treasure counts. I don't know an upper bound for them, so only negatives are rejected, with int.MaxValue as the top. Current_bonus_level must lie between 0 and NUMBER_OF_BONUS_LEVELS-1, which fits the bonus records being indexed from 0.

Current_world needs more care. Its normal values are 1..NUMBER_OF_WORLDS. However, Save_Level_Score calls Write_on_Disk even while Current_world is 0, and its comment says that case is deliberate. Zero can therefore be stored legitimately, and treating it as damage would move a player somewhere else on every start. The range is 0..NUMBER_OF_WORLDS, and the default stays WORLD_UNLOCKED, which is 1. I rewrite the comment above that read so it explains why zero is kept.

A range check alone cannot catch a save where every value is valid but the combination makes no sense. The rules for a consistent save are already in the file. Save_Level_Score sets a level to ICON_COMPLETED or ICON_PERFECT and unlocks the next one in the same step, so a completed or perfect level should never be followed by a locked one. Set_Default_Progress unlocks the first world and gives every world an unlocked first level. I put these rules in a private Repair_Progress method and call it at the end of Read_from_Disk, after all fields are loaded. It forces World_locked[0] to WORLD_UNLOCKED. It unlocks level 0 of any unlocked world whose first icon is locked. It unlocks the level after any completed or perfect one if that level is still locked. It never locks anything and never downgrades an icon, matching the rule in Save_Level_Score that only a locked next level changes.

One alternative is to use the return value. Read_from_Disk returns bool, and its out_of_date local is never set, so the function always returns false. Reporting damage through it is tempting. But the first-game check in CGlobal also looks at save_loading_error, and that flag probably comes from this return. If so, a true result would send the whole save back to defaults, and a single bad volume would wipe every level's progress. Repairing in place keeps the good data, so I leave the return value as it is and callers see the same false as before.

I also consider writing the repaired state back immediately. Write_on_Disk has the side effect of setting FIRST_GAME to NOT_FIRST_GAME, and calling it during a load changes when that happens. It is not needed either. Write_on_Disk writes every field from memory, so the next ordinary save, such as the one at the end of every level, stores the repaired values.

Locale is still read as it is. The set of valid locales is defined in Localization rather than here, and guessing its bounds in this file could reject a real locale. The three volume reads, the two current-selection reads, and all the world, level, and bonus reads go through the new helpers. The if/else structure that picks ICON_UNLOCKED for the very first level and WORLD_UNLOCKED for the first world stays, with only the read call changing.

Two examples. With current_world stored as -3, the present lines set Current_world and World_select_scroll to -3, and any later Level_progress[Current_world-1, …] index throws. The new lines see -3 is below 0 and load the default 1, so both fields hold 1. With sound_volume stored as 2.5, the present code loads 2.5 and the listener volume becomes Master_sound_volume times 2.5. The new code sees 2.5 is above MAX_VOLUME and loads DEFAULT_SOUND_VOLUME, 0.8.

A third example covers the two steps together. Suppose level_icon__0_1 holds ICON_COMPLETED and level_icon__0_2 holds 7. Today level 2 loads as 7, which the level-select check treats as not locked. Now the range check turns 7 into the default ICON_LOCKED. Repair_Progress then sees that level 1 is completed and level 2 is locked, and sets level 2 to ICON_UNLOCKED, which is the state Save_Level_Score would have left.

For a fresh install with no keys, nothing changes. Every default is inside its range. World 0 defaults to unlocked and its first icon to ICON_UNLOCKED. The other worlds default to locked, so the first-level rule does not touch them. No icon is completed, so the next-level rule does nothing. Saves produced by Save_Level_Score also pass unchanged, because they already follow these rules. This keeps existing behaviour, such as Level_icon[0,1] staying ICON_LOCKED after a default load, exactly as it is.

Tests should cover one out-of-range key of each kind: world lock, level icon, negative progress, negative bonus record, current world above NUMBER_OF_WORLDS, current bonus level past the last one, and a volume above 1. Each should load the matching default. A current world of 0 should survive a load. A completed level followed by a stored locked level should come back unlocked. A stored lock on world 0 should come back unlocked. Read_from_Disk should still return false in every case, and a clean save written by Write_on_Disk should read back field for field.

@@ -25,6 +25,10 @@
 	public const float DEFAULT_SOUND_VOLUME=0.8f;
 	public const float DEFAULT_MUSIC_VOLUME=0.5f;
 	
+	// Volumes are fractions of full loudness; a stored volume outside this range is not used.
+	public const float MIN_VOLUME=0.0f;
+	public const float MAX_VOLUME=1.0f;
+	
 	public const int ICON_LOCKED=0;
 	public const int ICON_UNLOCKED=1;
 	public const int ICON_COMPLETED=2;
@@ -158,6 +162,11 @@
 	}
 
 	/*========= Read_from_Disk =========*/
+	/// <summary>
+	/// Loads the save into memory. A stored value outside the range the game can use falls back to
+	/// the default a missing key would give, and icons that contradict the unlocking rules are
+	/// repaired, so a damaged save still loads into a playable state.
+	/// </summary>
 	public static bool Read_from_Disk()
 	{
 		bool out_of_date=false;
@@ -165,46 +174,119 @@
 		for(int world=0;world<CGlobal.NUMBER_OF_WORLDS;world++)
 		{
 			// When no keys are stored, only the first world and its first level start unlocked.
+			// A stored value that is neither locked nor unlocked falls back to the same default.
 			if(world==0)
 			{
-				Save.World_locked[world]=PlayerPrefs.GetInt(Save.PLAYER_PREFS__WORLD_LOCKED+"__"+System.Convert.ToString(world),WORLD_UNLOCKED);			
+				Save.World_locked[world]=Read_Int_in_Range(Save.PLAYER_PREFS__WORLD_LOCKED+"__"+System.Convert.ToString(world),WORLD_UNLOCKED,WORLD_LOCKED,WORLD_UNLOCKED);
 			}
 			else
 			{
-				Save.World_locked[world]=PlayerPrefs.GetInt(Save.PLAYER_PREFS__WORLD_LOCKED+"__"+System.Convert.ToString(world),WORLD_LOCKED);
+				Save.World_locked[world]=Read_Int_in_Range(Save.PLAYER_PREFS__WORLD_LOCKED+"__"+System.Convert.ToString(world),WORLD_LOCKED,WORLD_LOCKED,WORLD_UNLOCKED);
 			}
 			
 			for(int level=0;level<CGlobal.NUMBER_OF_LEVELS_IN_WORLD;level++)
 			{
-				Save.Level_progress[world,level]=PlayerPrefs.GetInt(Save.PLAYER_PREFS__LEVEL_PROGRESS+"__"+System.Convert.ToString(world)+"_"+System.Convert.ToString(level),0);
+				// Progress counts treasures, so only a negative count is out of range; an icon must be
+				// one of ICON_LOCKED to ICON_PERFECT.
+				Save.Level_progress[world,level]=Read_Int_in_Range(Save.PLAYER_PREFS__LEVEL_PROGRESS+"__"+System.Convert.ToString(world)+"_"+System.Convert.ToString(level),0,0,int.MaxValue);
 				if(world==0 && level==0)
 				{
-					Save.Level_icon[world,level]=PlayerPrefs.GetInt(Save.PLAYER_PREFS__LEVEL_ICON+"__"+System.Convert.ToString(world)+"_"+System.Convert.ToString(level),ICON_UNLOCKED);	
+					Save.Level_icon[world,level]=Read_Int_in_Range(Save.PLAYER_PREFS__LEVEL_ICON+"__"+System.Convert.ToString(world)+"_"+System.Convert.ToString(level),ICON_UNLOCKED,ICON_LOCKED,ICON_PERFECT);
 				}
 				else
 				{
-					Save.Level_icon[world,level]=PlayerPrefs.GetInt(Save.PLAYER_PREFS__LEVEL_ICON+"__"+System.Convert.ToString(world)+"_"+System.Convert.ToString(level),ICON_LOCKED);	
+					Save.Level_icon[world,level]=Read_Int_in_Range(Save.PLAYER_PREFS__LEVEL_ICON+"__"+System.Convert.ToString(world)+"_"+System.Convert.ToString(level),ICON_LOCKED,ICON_LOCKED,ICON_PERFECT);
 				}
 			}
 		}
 		for(int i=0;i<CGlobal.NUMBER_OF_BONUS_LEVELS;i++)
 		{
-			Save.Bonus_level_record[i]=PlayerPrefs.GetInt(Save.PLAYER_PREFS__BONUS_LEVEL_RECORD+"__"+System.Convert.ToString(i),0);
+			Save.Bonus_level_record[i]=Read_Int_in_Range(Save.PLAYER_PREFS__BONUS_LEVEL_RECORD+"__"+System.Convert.ToString(i),0,0,int.MaxValue);
 		}
 		Save.Locale=PlayerPrefs.GetInt(Save.PLAYER_PREFS__LOCALE,Localization.Get_Current_Locale());
 		
-		// WORLD_UNLOCKED equals 1, so a missing key selects the first world, numbered from 1.
-		Save.Current_world=PlayerPrefs.GetInt(Save.PLAYER_PREFS__CURRENT_WORLD,Save.WORLD_UNLOCKED);
+		// WORLD_UNLOCKED equals 1, so a missing key selects the first world, numbered from 1. Zero is
+		// kept, since Save_Level_Score writes the save while Current_world is 0; a world below zero
+		// or past the last one falls back to the first.
+		Save.Current_world=Read_Int_in_Range(Save.PLAYER_PREFS__CURRENT_WORLD,Save.WORLD_UNLOCKED,0,CGlobal.NUMBER_OF_WORLDS);
 		// The selection screens scroll to the remembered world and bonus level.
 		CGlobal.World_select_scroll=Save.Current_world;
-		Save.Current_bonus_level=PlayerPrefs.GetInt(Save.PLAYER_PREFS__CURRENT_BONUS_LEVEL,0);
+		Save.Current_bonus_level=Read_Int_in_Range(Save.PLAYER_PREFS__CURRENT_BONUS_LEVEL,0,0,CGlobal.NUMBER_OF_BONUS_LEVELS-1);
 		CGlobal.Bonus_level_select_scroll=Save.Current_bonus_level;
 
-		Save.Master_sound_volume=PlayerPrefs.GetFloat(Save.PLAYER_PREFS__MASTER_SOUND_VOLUME,DEFAULT_MASTER_SOUND_VOLUME);
-		Save.Sound_volume=PlayerPrefs.GetFloat(Save.PLAYER_PREFS__SOUND_VOLUME,DEFAULT_SOUND_VOLUME);
-		Save.Music_volume=PlayerPrefs.GetFloat(Save.PLAYER_PREFS__MUSIC_VOLUME,DEFAULT_MUSIC_VOLUME);
+		Save.Master_sound_volume=Read_Float_in_Range(Save.PLAYER_PREFS__MASTER_SOUND_VOLUME,DEFAULT_MASTER_SOUND_VOLUME,MIN_VOLUME,MAX_VOLUME);
+		Save.Sound_volume=Read_Float_in_Range(Save.PLAYER_PREFS__SOUND_VOLUME,DEFAULT_SOUND_VOLUME,MIN_VOLUME,MAX_VOLUME);
+		Save.Music_volume=Read_Float_in_Range(Save.PLAYER_PREFS__MUSIC_VOLUME,DEFAULT_MUSIC_VOLUME,MIN_VOLUME,MAX_VOLUME);
+		
+		// Runs after every field is loaded, since its rules compare worlds and neighbouring levels.
+		Repair_Progress();
 
 		return out_of_date;
+	}
+
+	/*========= Read_Int_in_Range =========*/
+	/// <summary>
+	/// Reads an int key, giving default_value when the key is missing or its value lies outside
+	/// min_value..max_value, both ends included.
+	/// </summary>
+	private static int Read_Int_in_Range(string key,int default_value,int min_value,int max_value)
+	{
+		int value=PlayerPrefs.GetInt(key,default_value);
+		
+		if(value<min_value || value>max_value)
+		{
+			value=default_value;
+		}
+		
+		return value;
+	}
+
+	/*========= Read_Float_in_Range =========*/
+	/// <summary>
+	/// Reads a float key, giving default_value when the key is missing or its value lies outside
+	/// min_value..max_value, both ends included.
+	/// </summary>
+	private static float Read_Float_in_Range(string key,float default_value,float min_value,float max_value)
+	{
+		float value=PlayerPrefs.GetFloat(key,default_value);
+		
+		// NaN fails every comparison, so it is rejected explicitly.
+		if(float.IsNaN(value) || value<min_value || value>max_value)
+		{
+			value=default_value;
+		}
+		
+		return value;
+	}
+
+	/*========= Repair_Progress =========*/
+	/// <summary>
+	/// Unlocks what the stored icons lock against the rules of Save_Level_Score and
+	/// Set_Default_Progress. Nothing is ever locked or downgraded here.
+	/// </summary>
+	private static void Repair_Progress()
+	{
+		// Every game starts in the first world, so it can never be locked.
+		Save.World_locked[0]=WORLD_UNLOCKED;
+		
+		for(int world=0;world<CGlobal.NUMBER_OF_WORLDS;world++)
+		{
+			// An unlocked world always offers its first level, as Set_Default_Progress sets it up.
+			if(Save.World_locked[world]==WORLD_UNLOCKED && Save.Level_icon[world,0]==ICON_LOCKED)
+			{
+				Save.Level_icon[world,0]=ICON_UNLOCKED;
+			}
+			
+			// Save_Level_Score unlocks the level after every completed one, so a locked level right
+			// after a completed or perfect one is unlocked again.
+			for(int level=0;level<CGlobal.NUMBER_OF_LEVELS_IN_WORLD-1;level++)
+			{
+				if(Save.Level_icon[world,level]>=ICON_COMPLETED && Save.Level_icon[world,level+1]==ICON_LOCKED)
+				{
+					Save.Level_icon[world,level+1]=ICON_UNLOCKED;
+				}
+			}
+		}
 	}
 
 	/*========= Set_Default_Progress =========*/
